When one of the shop panel's clickable parts is missing or renamed in the hierarchy, Awake finishes without saying anything. The field simply stays empty, and the trouble shows up later, somewhere else, as a dead button or a null reference that does not name the node. For the close, return, refresh and uiuntelligencebtn buttons, the three tabs, the six top bar entries and the mask, we want a single error per panel naming every path that failed, and saying whether the node is absent or only lacks a component. A complete panel must stay quiet, and field values must not change.

Awake fills each field from ObjectCommon.GetChildComponent, giving it this gameObject, a path and false. The result goes straight into the field and nothing looks at it. If the lookup comes back empty, the assignment stores that and the next line runs as though all were well.

What false means is decided inside ObjectCommon. I infer that it asks for a quiet lookup which gives null on a miss, and that still has to be checked there. If that function already throws in some case, the exception passes through my code exactly as it does now, so I am not relying on anything that would break in that event.

The cost of the silence falls on whoever reads the fields. The header says such code must run after Awake, so the failure surfaces at the first use of, say, btns_close_btn_UIButtonEx, with a stack trace that points at the reader and not at the path string. A missing BoxCollider is worse, because probably nothing throws at all and the button just ignores clicks. The path is known in Awake and nowhere else, so Awake is the place to report it.

I limit this to the parts that take clicks: the close, return, refresh and uiuntelligencebtn buttons, the tab nodes, the top bar entries and the mask. Each of these is several components on one node, and losing any of them leaves a control that is broken in a way the eye cannot easily find. A missing background sprite or wenzi node usually shows on screen, so those lookups stay direct. A missing label such as food_num_UILabel is still silent after this; that is a deliberate limit, and the same helper can take those lines later.

The simplest alternative is to pass true where the calls now pass false. I reject it because I would be guessing at what the flag does, and it could alter what the fields receive. Another is a run of null checks at the end of Awake, but each check would have to repeat a path already written in its lookup, and two copies of a path drift apart as soon as a node is renamed.

Scanning the public fields by reflection would be short, but it could only print field names. The person fixing a prefab needs the slash path, and the underscore names do not convert back cleanly when a node such as close_btn has an underscore of its own. Wrapping the lookup keeps the path, the type and the result together at the moment all three are known.

So I add a private generic method, BindControl, which makes the same GetChildComponent call with the same false argument and returns whatever it got. On a miss it also adds a line to a list that Awake owns. The list is a local passed as an argument, not a field, so nothing remains on the component afterwards and a second panel starts with its own empty list. The constraint on T is Component, which covers BoxCollider as well as the scripts on these nodes, and it makes the null comparison use Unity's own operator. That matters because in the editor a failed GetComponent can give an object that only Unity's comparison treats as null.

A miss has two quite different causes, and the remedy differs. Either the node is not at that path, or it is there without the component. After a miss I call transform.Find with the same path to tell them apart. Find accepts slash-separated paths and sees inactive children, so a hidden node is not mistaken for an absent one. It runs only after a failure, so a complete panel pays for no extra search.

Take a hierarchy in which close_btn has been renamed to closeBtn. Under the present lines, the four lookups for Anchor/btns/close_btn presumably all yield null, the four fields are empty, and the console shows nothing from this class. Under the new lines the fields are just as empty, but the error carries the entry "Anchor/btns/close_btn (node not found)". All four lookups produce that same text, so the Contains check keeps it to one entry and the count in the message is 1.

Now take a tab2 that exists but has lost its UITabEx. Today tabs_tab2_UITabEx is null while the widget, collider and scale fields are filled, which is hard to spot. With the new lines the entry reads "Anchor/tabs/tab2 (no UITabEx)". If its BoxCollider is gone too, that text differs, so both entries appear, and that is right because both need to be put back.

I want one message for the whole panel, not one per miss. If the entire topbar node is moved, six entries fail together, and a single log listing the six paths makes the common prefix obvious. The message starts with the class and the gameObject's name, and it passes this as the context so that clicking it in the console selects the panel. It is an error and not an exception, because throwing from Awake would cut off code that can still work with the fields that were found.

The report comes after the last mask lookup, so it covers every converted control and no assignment is delayed or skipped because of it. The order of assignments is unchanged. One visible effect needs care: if some variant of this panel leaves out, for example, the shengwang entry on purpose, it will now log an error each time it is created. I know of no such variant, but the prefabs should be checked for one.

The header comment currently says that no other logic runs here, which stops being true, so I reword it to mention the error log while keeping the statement that there is no Start, Update or event wiring. The comment above the last lookup still holds, since the report reads only the list and touches no field. The list needs System.Collections.Generic, which I import beside the Unity namespaces.

A test should build a full hierarchy and assert that Awake logs nothing. It should then rename close_btn and expect one error with a single "node not found" entry, and separately remove UITabEx from tab2 and expect the "no UITabEx" wording with the other three tab2 fields still filled. A last case with faults in two different controls should give one log containing both paths, which pins down that the report is gathered and not cut short at the first miss.

@@ -4,9 +4,11 @@
  * and textures, with NGUI types such as UISprite, UILabel, UIGrid, UIPanel and TweenScale. Each
  * component is held in one public field, and Awake fills every field by calling
  * ObjectCommon.GetChildComponent with this gameObject and a slash-separated path below it. No
- * other logic runs here: there is no Start, Update or event wiring. Code that reads the fields
- * must run after Awake.
+ * other logic runs here apart from one error log listing the clickable parts that Awake could not
+ * find: there is no Start, Update or event wiring. Code that reads the fields must run after
+ * Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -228,19 +230,22 @@
 		// slash goes one level deeper.
 		UIShop_Anchor_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor", false);
 		Anchor_btns_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/btns", false);
+		// Clickable parts go through BindControl, which notes every failed lookup in this list. It
+		// is reported once, at the end of Awake.
+		List<string> missing = new List<string>();
 		// The type argument picks which component on the node is returned. These four lines share
 		// one path and differ only in that type.
-		btns_close_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/btns/close_btn", false);
-		btns_close_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject, "Anchor/btns/close_btn", false);
-		btns_close_btn_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, "Anchor/btns/close_btn", false);
-		btns_close_btn_UIButtonEx = ObjectCommon.GetChildComponent<UIButtonEx>(gameObject, "Anchor/btns/close_btn", false);
+		btns_close_btn_BoxCollider = BindControl<BoxCollider>("Anchor/btns/close_btn", missing);
+		btns_close_btn_UIPlaySound = BindControl<UIPlaySound>("Anchor/btns/close_btn", missing);
+		btns_close_btn_UIButtonScale = BindControl<UIButtonScale>("Anchor/btns/close_btn", missing);
+		btns_close_btn_UIButtonEx = BindControl<UIButtonEx>("Anchor/btns/close_btn", missing);
 		// Background is one segment below close_btn, so this sprite comes from the child node, not
 		// from the button node itself.
 		close_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/btns/close_btn/Background", false);
-		btns_return_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/btns/return_btn", false);
-		btns_return_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject, "Anchor/btns/return_btn", false);
-		btns_return_btn_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, "Anchor/btns/return_btn", false);
-		btns_return_btn_UIButtonEx = ObjectCommon.GetChildComponent<UIButtonEx>(gameObject, "Anchor/btns/return_btn", false);
+		btns_return_btn_BoxCollider = BindControl<BoxCollider>("Anchor/btns/return_btn", missing);
+		btns_return_btn_UIPlaySound = BindControl<UIPlaySound>("Anchor/btns/return_btn", missing);
+		btns_return_btn_UIButtonScale = BindControl<UIButtonScale>("Anchor/btns/return_btn", missing);
+		btns_return_btn_UIButtonEx = BindControl<UIButtonEx>("Anchor/btns/return_btn", missing);
 		return_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/btns/return_btn/Background", false);
 		Anchor_bg_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/bg", false);
 		bg_bg1_UITexture = ObjectCommon.GetChildComponent<UITexture>(gameObject, "Anchor/bg/bg1", false);
@@ -250,10 +255,10 @@
 		Anchor_info_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/info", false);
 		// Refresh repeats the close button's four component types in a different order. The order
 		// has no effect because each line is independent.
-		info_refresh_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/info/refresh", false);
-		info_refresh_UIButtonEx = ObjectCommon.GetChildComponent<UIButtonEx>(gameObject, "Anchor/info/refresh", false);
-		info_refresh_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject, "Anchor/info/refresh", false);
-		info_refresh_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, "Anchor/info/refresh", false);
+		info_refresh_BoxCollider = BindControl<BoxCollider>("Anchor/info/refresh", missing);
+		info_refresh_UIButtonEx = BindControl<UIButtonEx>("Anchor/info/refresh", missing);
+		info_refresh_UIPlaySound = BindControl<UIPlaySound>("Anchor/info/refresh", missing);
+		info_refresh_UIButtonScale = BindControl<UIButtonScale>("Anchor/info/refresh", missing);
 		refresh_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/info/refresh/Background", false);
 		refresh_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/info/refresh/Label", false);
 		// labs is fetched as a UIGrid, then its children. desc is taken as a Transform and its lab
@@ -281,10 +286,10 @@
 		// The tab1, tab2 and tab3 blocks are identical apart from the tab number and the child
 		// names jishi, heishi and shenmi. Editing one block without the others leaves the tabs
 		// wired differently.
-		tabs_tab1_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(gameObject, "Anchor/tabs/tab1", false);
-		tabs_tab1_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/tabs/tab1", false);
-		tabs_tab1_UITabEx = ObjectCommon.GetChildComponent<UITabEx>(gameObject, "Anchor/tabs/tab1", false);
-		tabs_tab1_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, "Anchor/tabs/tab1", false);
+		tabs_tab1_UIWidget = BindControl<UIWidget>("Anchor/tabs/tab1", missing);
+		tabs_tab1_BoxCollider = BindControl<BoxCollider>("Anchor/tabs/tab1", missing);
+		tabs_tab1_UITabEx = BindControl<UITabEx>("Anchor/tabs/tab1", missing);
+		tabs_tab1_UIButtonScale = BindControl<UIButtonScale>("Anchor/tabs/tab1", missing);
 		// Each group's bg sprite and wenzi transform are read from paths one segment below the
 		// group, e.g. Anchor/tabs/tab1/jishi_1/bg.
 		tab1_jishi_1_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/tabs/tab1/jishi_1", false);
@@ -293,20 +298,20 @@
 		tab1_jishi_2_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/tabs/tab1/jishi_2", false);
 		jishi_2_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/tabs/tab1/jishi_2/bg", false);
 		jishi_2_wenzi_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/tabs/tab1/jishi_2/wenzi", false);
-		tabs_tab2_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(gameObject, "Anchor/tabs/tab2", false);
-		tabs_tab2_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/tabs/tab2", false);
-		tabs_tab2_UITabEx = ObjectCommon.GetChildComponent<UITabEx>(gameObject, "Anchor/tabs/tab2", false);
-		tabs_tab2_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, "Anchor/tabs/tab2", false);
+		tabs_tab2_UIWidget = BindControl<UIWidget>("Anchor/tabs/tab2", missing);
+		tabs_tab2_BoxCollider = BindControl<BoxCollider>("Anchor/tabs/tab2", missing);
+		tabs_tab2_UITabEx = BindControl<UITabEx>("Anchor/tabs/tab2", missing);
+		tabs_tab2_UIButtonScale = BindControl<UIButtonScale>("Anchor/tabs/tab2", missing);
 		tab2_heishi_1_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/tabs/tab2/heishi_1", false);
 		heishi_1_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/tabs/tab2/heishi_1/bg", false);
 		heishi_1_wenzi_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/tabs/tab2/heishi_1/wenzi", false);
 		tab2_heishi_2_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/tabs/tab2/heishi_2", false);
 		heishi_2_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/tabs/tab2/heishi_2/bg", false);
 		heishi_2_wenzi_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/tabs/tab2/heishi_2/wenzi", false);
-		tabs_tab3_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(gameObject, "Anchor/tabs/tab3", false);
-		tabs_tab3_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/tabs/tab3", false);
-		tabs_tab3_UITabEx = ObjectCommon.GetChildComponent<UITabEx>(gameObject, "Anchor/tabs/tab3", false);
-		tabs_tab3_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, "Anchor/tabs/tab3", false);
+		tabs_tab3_UIWidget = BindControl<UIWidget>("Anchor/tabs/tab3", missing);
+		tabs_tab3_BoxCollider = BindControl<BoxCollider>("Anchor/tabs/tab3", missing);
+		tabs_tab3_UITabEx = BindControl<UITabEx>("Anchor/tabs/tab3", missing);
+		tabs_tab3_UIButtonScale = BindControl<UIButtonScale>("Anchor/tabs/tab3", missing);
 		tab3_shenmi_1_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/tabs/tab3/shenmi_1", false);
 		shenmi_1_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/tabs/tab3/shenmi_1/bg", false);
 		shenmi_1_wenzi_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/tabs/tab3/shenmi_1/wenzi", false);
@@ -317,49 +322,49 @@
 		// children. food reads num after its Sprite, while wood and tie read num before sp.
 		Anchor_topbar_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/topbar", false);
 		topbar_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/topbar/bg", false);
-		topbar_food_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(gameObject, "Anchor/topbar/food", false);
-		topbar_food_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/topbar/food", false);
-		topbar_food_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, "Anchor/topbar/food", false);
+		topbar_food_UIWidget = BindControl<UIWidget>("Anchor/topbar/food", missing);
+		topbar_food_BoxCollider = BindControl<BoxCollider>("Anchor/topbar/food", missing);
+		topbar_food_UIButton = BindControl<UIButton>("Anchor/topbar/food", missing);
 		food_Sprite_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/topbar/food/Sprite", false);
 		// The TweenScale is taken from the same node as the food icon sprite, so both fields point
 		// at one GameObject.
 		food_Sprite_TweenScale = ObjectCommon.GetChildComponent<TweenScale>(gameObject, "Anchor/topbar/food/Sprite", false);
 		food_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/topbar/food/num", false);
-		topbar_wood_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(gameObject, "Anchor/topbar/wood", false);
-		topbar_wood_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/topbar/wood", false);
-		topbar_wood_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, "Anchor/topbar/wood", false);
+		topbar_wood_UIWidget = BindControl<UIWidget>("Anchor/topbar/wood", missing);
+		topbar_wood_BoxCollider = BindControl<BoxCollider>("Anchor/topbar/wood", missing);
+		topbar_wood_UIButton = BindControl<UIButton>("Anchor/topbar/wood", missing);
 		wood_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/topbar/wood/num", false);
 		wood_sp_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/topbar/wood/sp", false);
 		wood_sp_TweenScale = ObjectCommon.GetChildComponent<TweenScale>(gameObject, "Anchor/topbar/wood/sp", false);
-		topbar_tie_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(gameObject, "Anchor/topbar/tie", false);
-		topbar_tie_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/topbar/tie", false);
-		topbar_tie_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, "Anchor/topbar/tie", false);
+		topbar_tie_UIWidget = BindControl<UIWidget>("Anchor/topbar/tie", missing);
+		topbar_tie_BoxCollider = BindControl<BoxCollider>("Anchor/topbar/tie", missing);
+		topbar_tie_UIButton = BindControl<UIButton>("Anchor/topbar/tie", missing);
 		tie_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/topbar/tie/num", false);
 		tie_sp_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/topbar/tie/sp", false);
 		tie_sp_TweenScale = ObjectCommon.GetChildComponent<TweenScale>(gameObject, "Anchor/topbar/tie/sp", false);
 		// From tongbi on, each entry has five lookups instead of six, because no TweenScale is
 		// fetched.
-		topbar_tongbi_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(gameObject, "Anchor/topbar/tongbi", false);
-		topbar_tongbi_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/topbar/tongbi", false);
-		topbar_tongbi_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, "Anchor/topbar/tongbi", false);
+		topbar_tongbi_UIWidget = BindControl<UIWidget>("Anchor/topbar/tongbi", missing);
+		topbar_tongbi_BoxCollider = BindControl<BoxCollider>("Anchor/topbar/tongbi", missing);
+		topbar_tongbi_UIButton = BindControl<UIButton>("Anchor/topbar/tongbi", missing);
 		tongbi_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/topbar/tongbi/num", false);
 		tongbi_sp_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/topbar/tongbi/sp", false);
-		topbar_yuanbao_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(gameObject, "Anchor/topbar/yuanbao", false);
-		topbar_yuanbao_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/topbar/yuanbao", false);
-		topbar_yuanbao_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, "Anchor/topbar/yuanbao", false);
+		topbar_yuanbao_UIWidget = BindControl<UIWidget>("Anchor/topbar/yuanbao", missing);
+		topbar_yuanbao_BoxCollider = BindControl<BoxCollider>("Anchor/topbar/yuanbao", missing);
+		topbar_yuanbao_UIButton = BindControl<UIButton>("Anchor/topbar/yuanbao", missing);
 		yuanbao_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/topbar/yuanbao/num", false);
 		yuanbao_sp_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/topbar/yuanbao/sp", false);
-		topbar_shengwang_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(gameObject, "Anchor/topbar/shengwang", false);
-		topbar_shengwang_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/topbar/shengwang", false);
-		topbar_shengwang_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, "Anchor/topbar/shengwang", false);
+		topbar_shengwang_UIWidget = BindControl<UIWidget>("Anchor/topbar/shengwang", missing);
+		topbar_shengwang_BoxCollider = BindControl<BoxCollider>("Anchor/topbar/shengwang", missing);
+		topbar_shengwang_UIButton = BindControl<UIButton>("Anchor/topbar/shengwang", missing);
 		shengwang_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/topbar/shengwang/num", false);
 		shengwang_sp_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/topbar/shengwang/sp", false);
 		// This path has a single segment below Anchor, unlike close_btn and return_btn, which sit
 		// under Anchor/btns.
-		Anchor_uiuntelligencebtn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/uiuntelligencebtn", false);
-		Anchor_uiuntelligencebtn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject, "Anchor/uiuntelligencebtn", false);
-		Anchor_uiuntelligencebtn_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, "Anchor/uiuntelligencebtn", false);
-		Anchor_uiuntelligencebtn_UIButtonEx = ObjectCommon.GetChildComponent<UIButtonEx>(gameObject, "Anchor/uiuntelligencebtn", false);
+		Anchor_uiuntelligencebtn_BoxCollider = BindControl<BoxCollider>("Anchor/uiuntelligencebtn", missing);
+		Anchor_uiuntelligencebtn_UIPlaySound = BindControl<UIPlaySound>("Anchor/uiuntelligencebtn", missing);
+		Anchor_uiuntelligencebtn_UIButtonScale = BindControl<UIButtonScale>("Anchor/uiuntelligencebtn", missing);
+		Anchor_uiuntelligencebtn_UIButtonEx = BindControl<UIButtonEx>("Anchor/uiuntelligencebtn", missing);
 		uiuntelligencebtn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/uiuntelligencebtn/Background", false);
 		uiuntelligencebtn_icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/uiuntelligencebtn/icon", false);
 		uiuntelligencebtn_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/uiuntelligencebtn/Label", false);
@@ -378,11 +383,48 @@
 		bg1_right_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/panelBg/bg1/right", false);
 		// mask is addressed without the Anchor prefix because it is a direct child of the root
 		// gameObject.
-		UIShop_mask_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "mask", false);
-		UIShop_mask_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(gameObject, "mask", false);
-		UIShop_mask_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(gameObject, "mask", false);
+		UIShop_mask_BoxCollider = BindControl<BoxCollider>("mask", missing);
+		UIShop_mask_UIWidget = BindControl<UIWidget>("mask", missing);
+		UIShop_mask_UIEventListener = BindControl<UIEventListener>("mask", missing);
 		// After this last lookup every field has been assigned from its path, and nothing else in
 		// this class touches them.
-		UIShop_mask_UIBlankClose = ObjectCommon.GetChildComponent<UIBlankClose>(gameObject, "mask", false);
+		UIShop_mask_UIBlankClose = BindControl<UIBlankClose>("mask", missing);
+		ReportMissingControls(missing);
+	}
+
+	/// <summary>
+	/// Looks up one component of a clickable part and returns the result as it is, null included.
+	/// A failed lookup is noted in missing, worded by whether the node or only the component is
+	/// absent.
+	/// </summary>
+	private T BindControl<T>(string path, List<string> missing) where T : Component
+	{
+		T control = ObjectCommon.GetChildComponent<T>(gameObject, path, false);
+		if (control == null)
+		{
+			string problem = transform.Find(path) == null
+				? path + " (node not found)"
+				: path + " (no " + typeof(T).Name + ")";
+			// The components of one part share a path, so an absent node is noted only once.
+			if (!missing.Contains(problem))
+			{
+				missing.Add(problem);
+			}
+		}
+		return control;
+	}
+
+	/// <summary>
+	/// Logs all noted problems as one error, or nothing when every clickable part was found.
+	/// </summary>
+	private void ReportMissingControls(List<string> missing)
+	{
+		if (missing.Count == 0)
+		{
+			return;
+		}
+		Debug.LogError("UIShopView on " + gameObject.name + ": " + missing.Count
+			+ " problem(s) with clickable parts, the matching fields are null:\n"
+			+ string.Join("\n", missing.ToArray()), this);
 	}
 }
